The PCM converter's conversion loop mixes two jobs: averaging a frame's channels down to mono, and placing that value into a resampling bin that carries over between calls. A loop-local `sum` hides the field of the same name, so the running bin total is only reachable as `this.sum`, and the two sums are easy to confuse. Separate the two jobs without changing any output.

Today `Convert` does everything inside one loop. For each input frame it declares a local `sum`. Unless `silent` is set, it fills that local with the frame's channel samples and divides by `from.Channels`. It then works out the frame's output bin `nth` from the running `input` count. It flushes the previous bin when `nth` moves on, and adds the frame to the open bin through `this.sum` and `count`. The local and the field share a name, and the field is the state that must survive between calls. A later edit that drops a `this.` would quietly turn the bin total back into a per-frame value, and the compiler would not complain. The loop body also mixes reading a frame's bytes with bookkeeping that has nothing to do with bytes.

I want two private helpers. One turns a frame's bytes into its mono value. The other takes one mono value and runs the bin logic. With that split, `Convert` only picks the value for each frame: the mono mix when `silent == 0`, otherwise 0.0. It passes that value on. Once no local `sum` exists, the bin helper can use the fields `sum`, `count`, `bin` and `input` directly, with no `this.` prefix. The channel-averaging helper sits next to `Sample`, which it calls, and uses its own local name for its accumulator. I considered only renaming the local. That removes the shadowing but leaves the loop as dense as before, so splitting it is the better step.

The behaviour has to stay identical, so I kept the details exact. A silent frame fed 0.0 into the bin before, and it still does. A negative `silent` still takes `total` from the byte length but reads no bytes, because the condition is still `silent == 0`. Channel averaging still sums in double and divides once. The bin step still computes `nth` before it increments `input`, emits `avg` for every bin from `bin` up to `nth`, and leaves the newest bin open. The existing comments move with the code they describe, so none become false. The constructor, `Emit` and the public signature of `Convert` do not change.

Take 16-bit stereo at 48000 Hz converted to 16000 Hz. Three frames each carry channels 0.5 and 0.1. Each frame mixes to 0.3, and all three land in bin 0, since 0, 16000 and 32000 divided by 48000 all give 0. A fourth frame gives 48000 / 48000 = 1. That closes bin 0 and emits round(0.3 × 32767) = 9830 as bytes 0x66 0x26. That is what happens under the current loop, and it is what the helpers produce. With `silent` set to 4 and a fresh converter, one zero sample is emitted, as before.

A test should split one stream into uneven chunks, for example one frame and then five frames. It should check that the concatenated output matches a single call on all six frames. That pins down that the bin state still carries across calls. A second check should mix silent calls with real ones.

@@ -160,29 +160,27 @@
             var total = silent > 0 ? silent : frames.Length / block;
             // The capacity is only an estimate of the output size, plus a little slack.
             var output = new List<byte>((int)((long)total * toRate / from.SampleRate * 2 + 8));
-            for (int i = 0; i < total; i++) {
-                var sum = 0.0;
-                if (silent == 0) {
-                    var f = frames.Slice(i * block, block);
-                    for (int c = 0; c < from.Channels; c++) sum += Sample(f[(c * from.BitsPerSample / 8)..]);
-                    sum /= from.Channels;
-                }
-                // Every input frame lands in its output bin; a finished bin is emitted as the average of its frames.
-                var nth = input * toRate / from.SampleRate;
-                input++;
-                if (nth != bin && count > 0) {
-                    var avg = this.sum / count;
-                    for (var more = bin; more < nth; more++) Emit(output, avg);
-                    this.sum = 0;
-                    count = 0;
-                }
-                // The newest bin stays open until a later frame closes it, so each call's output
-                // lags its input by up to one bin.
-                bin = nth;
-                this.sum += sum;
-                count++;
-            }
+            for (int i = 0; i < total; i++)
+                Add(output, silent == 0 ? Mono(frames.Slice(i * block, block)) : 0.0);
             return output.ToArray();
+        }
+
+        /// <summary>Takes one input frame's mono value into the bin it belongs to.</summary>
+        private void Add(List<byte> output, double value) {
+            // Every input frame lands in its output bin; a finished bin is emitted as the average of its frames.
+            var nth = input * toRate / from.SampleRate;
+            input++;
+            if (nth != bin && count > 0) {
+                var avg = sum / count;
+                for (var more = bin; more < nth; more++) Emit(output, avg);
+                sum = 0;
+                count = 0;
+            }
+            // The newest bin stays open until a later frame closes it, so each call's output
+            // lags its input by up to one bin.
+            bin = nth;
+            sum += value;
+            count++;
         }
 
         /// <summary>One channel, -1 to 1.</summary>
@@ -191,6 +189,13 @@
             24 => ((s[0] | (s[1] << 8) | (s[2] << 16)) << 8 >> 8) / 8388608.0,
             _ => from.Float ? BinaryPrimitives.ReadSingleLittleEndian(s) : BinaryPrimitives.ReadInt32LittleEndian(s) / 2147483648.0
         };
+
+        /// <summary>One frame, its channels averaged, -1 to 1.</summary>
+        private double Mono(ReadOnlySpan<byte> frame) {
+            var total = 0.0;
+            for (int c = 0; c < from.Channels; c++) total += Sample(frame[(c * from.BitsPerSample / 8)..]);
+            return total / from.Channels;
+        }
 
         private static void Emit(List<byte> output, double v) {
             // Scaled by 32767, rounded and clamped, then stored low byte first (little-endian).
